In the import options, when the reports being imported have different text-box conversion modes, the "all reports" combo box keeps showing the last mode it had, as if it applied to every report. It should show no selection while the modes differ, and show the mode again once they agree. Becoming blank must not change any report, and choosing a mode must still apply it to all imported reports.

UpdateAllStateControls collects the distinct TextBoxConversionType values of the imported reports and acts only when there is exactly one. With two or more it does nothing, and the comment above the condition says so: the combo keeps whatever it showed before. That is a false statement to the user, because this combo stands for all imported reports at once. It is awkward in use too. If the combo still shows None after one row has moved to another type, picking None again is normally no selection change for a ComboBox, so the user probably has to go through a third value to bring every row back to None.

Take two imported reports, both None, with the combo on None. The first row becomes ConvertAll, so distinctTypes holds ConvertAll and None. Under the present lines Length is 2, the condition fails and the combo still reads None. Under the new lines the mixed case sets SelectedIndex to -1 and the combo is empty. If the second row also becomes ConvertAll, Length is 1 and SelectedValue becomes ConvertAll, exactly as today. I leave the case of no imported reports alone: there is no disagreement to express, so the combo still keeps its last value.

Clearing a data-bound combo needs care. While FormattingEnabled is false, ComboBox passes the -1 on to its currency manager, which clamps it to position 0 and can select the first entry again. Here the first entry could then be taken for a user's choice and written to every report. With FormattingEnabled true the control leaves the manager alone when the index is -1. The designer file probably sets this already, but that still has to be checked, so I set it in the constructor, before the data source is assigned. The names shown are plain strings, so their text should not change. An extra "mixed" entry in the list would be the other way to show this, but the list is also the data source of the grid's format column, so every row would then offer a value that no report can have.

The bulk write is the other thing that has to change. Choosing a mode assigns it to the reports one by one, and each PropertyChanged runs UpdateAllStateControls. With two None reports and ConvertAll chosen, the state after the first write is mixed, so the combo would go blank in the middle of its own selection event and be set again after the second. I hold back the synchronisation with a flag for the length of the loop, reset it in a finally block, and synchronise once afterwards. That last call finds one type and sets the value the combo already has; if some report did not take the type, the combo honestly goes blank.

A test should pin down that None and ConvertAll together give SelectedIndex -1 and leave both reports as they are, also when the combo stood on its last entry before. It should also check that making the rows equal brings the shared type back, that choosing a mode from the blank state reaches every imported report and stays selected, and that an empty list leaves the selection untouched. ImportForm only hands over reports and uses OutputFolder and PropertyChanged, so it needs no change.

@@ -60,6 +60,9 @@
 			_outReportFormatColumn.DataSource = _texboxConversionName;
 
 			cmbTextBoxConversion.Dock = DockStyle.Right;
+			// Without formatting, a data-bound combo can turn a cleared selection into its first
+			// entry; UpdateAllStateControls relies on the selection staying empty.
+			cmbTextBoxConversion.FormattingEnabled = true;
 			cmbTextBoxConversion.ValueMember = "Type";
 			cmbTextBoxConversion.DisplayMember = "Name";
 			// With its own BindingContext, the combo's selection is tracked apart from any other
@@ -197,17 +200,33 @@
 		}
 
 
+		/// <summary>
+		/// True while the type chosen in the combo is being written to the reports one by one.
+		/// </summary>
+		private bool _applyingTypeToAll;
+
 		private void UpdateAllStateControls()
 		{
+			// Halfway through a bulk write the types differ only for a moment.
+			if (_applyingTypeToAll)
+			{
+				return;
+			}
+
 			var distinctTypes =
 				_outputReportsBindingList.Where(r => r.Import).Select(x => x.TextBoxConversionType)
 					.Distinct()
 					.ToArray();
 
-			// With mixed types or no imported reports, the combo keeps whatever it showed before.
+			// With mixed types the combo is left blank, since no single type applies to all reports.
+			// With no imported reports it keeps whatever it showed before.
 			if (distinctTypes.Length == 1)
 			{
 				cmbTextBoxConversion.SelectedValue = distinctTypes[0];
+			}
+			else if (distinctTypes.Length > 1)
+			{
+				cmbTextBoxConversion.SelectedIndex = -1;
 			}
 		}
 
@@ -228,12 +247,23 @@
 			var item = cmbTextBoxConversion.SelectedItem as TextBoxConversionName;
 			if (item != null)
 			{
-				// Any PropertyChanged raised by these writes re-runs UpdateAllStateControls
-				// through the handlers attached in UpdateReportList.
-				foreach (var report in _outputReportsBindingList.Where(r => r.Import))
-				{
-					report.TextBoxConversionType = item.Type;
-				}
+				// Any PropertyChanged raised by these writes calls UpdateAllStateControls through
+				// the handlers attached in UpdateReportList; the flag holds it back until every
+				// report has the new type, so the combo does not go blank in between.
+				_applyingTypeToAll = true;
+				try
+				{
+					foreach (var report in _outputReportsBindingList.Where(r => r.Import))
+					{
+						report.TextBoxConversionType = item.Type;
+					}
+				}
+				finally
+				{
+					_applyingTypeToAll = false;
+				}
+
+				UpdateAllStateControls();
 			}
 
 
